The code that writes list numbering is hard to read and risky to extend. Every small element holding just one attribute is spelled out as its own start, attribute and end calls, and one forgotten end call would silently nest everything after it wrongly. The choice of what goes at the top of each num element is buried in the same method as the loops, among locals that only shadow other variables. Please rework this part so that these elements are written in one consistent way and each method has one clear job. The XML produced must stay exactly the same.

The job of this code is to turn list styles into num elements and their levels into lvl elements. What makes it awkward is how it says so. An element with one attribute and no content takes three calls, WriteStartElement, WriteAttributeString and WriteEndElement, and that trio is written out ten times: for lvlOverride, for abstractNumId twice, and for start, numFmt, lvlRestart, pStyle, lvlPicBulletId, jc and suff.

The risk in that repetition is specific to a streaming writer. The end call takes no name; it simply closes whatever is open. If someone adds an element and forgets its end call, nothing complains at that spot. The next element lands inside the unfinished one, and the end call meant for the lvl closes something else. Every hand-written trio is one more chance for that mistake, so I want the pairing to exist in a single place.

WriteListStyles2 has a second problem. Between opening num and writing the levels it carries a nested decision over IsHybrid, IsSimple and the level count, which is a separate matter from walking the collection. It also copies the loop variable listStyle into a local called liststyle, differing only in the case of one letter, and drives a while loop with i and j declared at the top of the method. A reader has to check that the two names mean the same object before trusting the loop.

My plan is a small private method that writes an element with one attribute and closes it, plus a thin one on top for the very common case where the attribute is val. Nine of the ten trios use val; only lvlOverride uses ilvl. Giving the second form its own name keeps the common calls down to an element name and a value, while the odd one still goes through the same pairing.

The decision about the leading child goes into a method of its own, WriteListNumChild. I keep the order of the tests exactly: hybrid first, then simple with a count equal to 1, then non-simple with a count above 1. It is tempting to flatten the simple branch into one condition joined with a logical and, but that would be wrong. A simple style with two levels would then fall through to the last test, pass the count above 1, and gain an abstractNumId of 30 that it does not get today. The nested if stays for that reason.

I consider a table of element names and values per level, looped over once, and reject it. Several elements are conditional, and calls such as WriteFollowCharacter have to happen at particular points between them. A table would need to carry conditions and ordering, and would be harder to follow than a straight run of short calls. I also leave num and lvl themselves as explicit start and end calls, because they have content and the visible pair shows where that content sits.

Another thing I decide against is changing what gets written. The fixed values 0 and 30 for abstractNumId, and the ilvl of 1 on lvlOverride, look like conventions that deserve a closer look, but the resulting XML ends up in documents that other software reads. Altering it is a different decision with its own consequences. This work should be judged by one rule only: the same input gives the same elements, attributes and order.

Take a style that is not hybrid, is simple and has one level, as the first in the collection. Today the code writes num with numId 0, then abstractNumId with val 0, then a lvl with ilvl 0. With the new lines, WriteListNumChild skips the hybrid test, enters the simple branch, finds a count of 1 and writes abstractNumId with val 0 through the shared method. The loop then runs once with index 0. The same calls reach xmlWriter in the same sequence.

Now take a style that is both hybrid and simple with nine levels. Today the first test wins and only lvlOverride with ilvl 1 appears before the levels; the new method tests IsHybrid first too, so that holds. For a level inside it with centred numbering and a PicBulletId of 5, the present code writes lvlPicBulletId with val 5 and later jc with val center. Under the new lines both come from WriteListValElement with those same strings, and a left-aligned level still skips jc entirely because the outer condition is untouched.

One subtle difference is the moment at which values are computed. Arguments are now evaluated before the start call, whereas today GetListNumberFormat runs after numFmt has been opened. That matters only if the method writes to xmlWriter itself or throws. Judging by its name and its use as an attribute value, it probably only returns text, but I should check that before relying on it. If it did throw, the output would be left unfinished in either case, just without the dangling numFmt start.

For the level loop I keep the count read once into a local before iterating, as j does today, and use a for loop with an index declared in its own header. The index is needed because WriteListLevel2 takes it as its second argument, so a foreach would only bring back a manual counter. The comment there says that a style with no levels gives an empty num element, which is not quite right: a hybrid style with no levels still receives lvlOverride. Since I am rewriting those lines anyway, the comment should say that no lvl element is written.

The alignment local num can go from the top of WriteListLevel2. It starts as null and is only given a value inside the jc block, so it belongs there, under a name that says what it holds. Right maps to right and anything else reaching that point maps to center, as before. In WriteFollowCharacter the string str is set to empty and then assigned again in the switch, which has a default branch, so the initial value is never used and a plain declaration is enough for the compiler.

The class is partial, so new names must not collide with members in its other parts. I put List in all three names, which makes a clash unlikely, though a build is what settles it. They are private and take only strings or a ListStyle, and existing method names and parameters remain as they are, so nothing that uses the class has to change. The header comment says that WriteListStyles2 chooses the child element itself, so it needs to mention the method that now does it.

A useful test writes a handful of styles and compares the full XML text before and after. It should cover hybrid together with simple, simple with one level and with two, and non-simple with one level and with several, since those are the edges of the decision. On the level side it should pin down a level with every optional element present and one with none of them, and right, centre and left alignment. Comparing whole text rather than picking out elements is what catches a nesting mistake, and nesting is precisely what this rework is meant to protect.

@@ -1,7 +1,7 @@
 /*
  * Writes list numbering definitions as "w"-prefixed XML elements through the shared xmlWriter
- * field. WriteListStyles2 emits one num element per list style, chooses one child element from the
- * style's hybrid and simple flags and its level count, and then calls WriteListLevel2 for each
+ * field. WriteListStyles2 emits one num element per list style, has WriteListNumChild choose a
+ * child element from the style's flags and level count, and then calls WriteListLevel2 for each
  * level. WriteListLevel2 writes a lvl element holding start, format, restart, paragraph style,
  * follow character, legacy, picture bullet, alignment, paragraph and run settings, handing some
  * parts to WriteFollowCharacter and WriteLegacyAttributes. Each element is started and ended in
@@ -16,10 +16,6 @@
 {
     private void WriteListStyles2(ListStyleCollection listStyles)
     {
-        ListStyle liststyle;
-        int i;
-        int j;
-
         // Ids follow collection order starting at zero, so the third style gets numId 2; the
         // counter only advances after its num element is closed.
         int id = 0;
@@ -28,40 +24,14 @@
             xmlWriter.WriteStartElement("w", "num");
             xmlWriter.WriteAttributeString("w", "numId", id.ToString());
 
-            // IsHybrid is tested first, so a style that is both hybrid and simple gets only
-            // lvlOverride. A simple style with two levels, or a non-simple style with one level,
-            // gets neither child element.
-            if (listStyle.IsHybrid)
+            WriteListNumChild(listStyle);
+
+            // Levels are written by zero-based index, and a style with no levels writes no lvl
+            // element.
+            int levelCount = listStyle.Levels.Count;
+            for (int levelIndex = 0; levelIndex < levelCount; levelIndex++)
             {
-                xmlWriter.WriteStartElement("w", "lvlOverride");
-                xmlWriter.WriteAttributeString("w", "ilvl", "1");
-                xmlWriter.WriteEndElement();
-            }
-            else if (listStyle.IsSimple)
-            {
-                if (listStyle.Levels.Count == 1)
-                {
-                    xmlWriter.WriteStartElement("w", "abstractNumId");
-                    xmlWriter.WriteAttributeString("w", "val", "0");
-                    xmlWriter.WriteEndElement();
-                }
-            }
-            else if (listStyle.Levels.Count > 1)
-            {
-                xmlWriter.WriteStartElement("w", "abstractNumId");
-                xmlWriter.WriteAttributeString("w", "val", "30");
-                xmlWriter.WriteEndElement();
-            }
-
-            liststyle = listStyle;
-            i = 0;
-            j = liststyle.Levels.Count;
-            // Levels are written by zero-based index, and a style with no levels produces an empty
-            // num element.
-            while (i < j)
-            {
-                WriteListLevel2(liststyle.Levels[i], i);
-                i++;
+                WriteListLevel2(listStyle.Levels[levelIndex], levelIndex);
             }
 
             // Closing num only after the loop keeps every lvl element inside it.
@@ -72,39 +42,53 @@
     }
 
     /// <summary>
+    /// Writes the element that precedes the levels inside a num element. IsHybrid is tested first,
+    /// so a style that is both hybrid and simple gets only lvlOverride. A simple style with two
+    /// levels, or a non-simple style with one level, gets neither child element.
+    /// </summary>
+    private void WriteListNumChild(ListStyle listStyle)
+    {
+        if (listStyle.IsHybrid)
+        {
+            WriteListAttributeElement("lvlOverride", "ilvl", "1");
+        }
+        else if (listStyle.IsSimple)
+        {
+            // Kept nested: a simple style must never reach the level count test below.
+            if (listStyle.Levels.Count == 1)
+            {
+                WriteListValElement("abstractNumId", "0");
+            }
+        }
+        else if (listStyle.Levels.Count > 1)
+        {
+            WriteListValElement("abstractNumId", "30");
+        }
+    }
+
+    /// <summary>
     /// The zero-based levelNumber becomes ilvl, while WriteListLevel receives levelNumber + 1, so
     /// level 0 is passed as 1.
     /// </summary>
     private void WriteListLevel2(ListLevel level, int levelNumber)
     {
-        string num = null;
-
         xmlWriter.WriteStartElement("w", "lvl");
         xmlWriter.WriteAttributeString("w", "ilvl", levelNumber.ToString());
 
-        xmlWriter.WriteStartElement("w", "start");
-        xmlWriter.WriteAttributeString("w", "val", level.StartAt.ToString());
-        xmlWriter.WriteEndElement();
-
-        xmlWriter.WriteStartElement("w", "numFmt");
-        xmlWriter.WriteAttributeString("w", "val", GetListNumberFormat(level));
-        xmlWriter.WriteEndElement();
+        WriteListValElement("start", level.StartAt.ToString());
+        WriteListValElement("numFmt", GetListNumberFormat(level));
 
         // lvlRestart with value 0 is written only when NoRestartByHigher is set; otherwise the
         // element is left out.
         if (level.NoRestartByHigher)
         {
-            xmlWriter.WriteStartElement("w", "lvlRestart");
-            xmlWriter.WriteAttributeString("w", "val", "0");
-            xmlWriter.WriteEndElement();
+            WriteListValElement("lvlRestart", "0");
         }
 
         // A null or empty paragraph style name writes no pStyle element.
         if (!string.IsNullOrEmpty(level.ParaStyleName))
         {
-            xmlWriter.WriteStartElement("w", "pStyle");
-            xmlWriter.WriteAttributeString("w", "val", level.ParaStyleName);
-            xmlWriter.WriteEndElement();
+            WriteListValElement("pStyle", level.ParaStyleName);
         }
 
         if (level.IsLegalStyleNumbering)
@@ -120,26 +104,15 @@
         // A PicBulletId of zero or below writes no lvlPicBulletId element.
         if (level.PicBulletId > 0)
         {
-            xmlWriter.WriteStartElement("w", "lvlPicBulletId");
-            xmlWriter.WriteAttributeString("w", "val", level.PicBulletId.ToString());
-            xmlWriter.WriteEndElement();
+            WriteListValElement("lvlPicBulletId", level.PicBulletId.ToString());
         }
 
         // Left alignment writes no jc element, and any value other than Left or Right is written
         // as "center".
         if (level.NumberAlignment != ListNumberAlignment.Left)
         {
-            xmlWriter.WriteStartElement("w", "jc");
-            if (level.NumberAlignment == ListNumberAlignment.Right)
-            {
-                num = "right";
-            }
-            else
-            {
-                num = "center";
-            }
-            xmlWriter.WriteAttributeString("w", "val", num);
-            xmlWriter.WriteEndElement();
+            string alignment = level.NumberAlignment == ListNumberAlignment.Right ? "right" : "center";
+            WriteListValElement("jc", alignment);
         }
 
         // The level's paragraph format is wrapped in a pPr element here and passed with a null
@@ -179,7 +152,7 @@
     /// </summary>
     private void WriteFollowCharacter(ListLevel level)
     {
-        string str = string.Empty;
+        string str;
 
         switch (level.FollowCharacter)
         {
@@ -195,8 +168,25 @@
                 str = "nothing";
                 break;
         }
-        xmlWriter.WriteStartElement("w", "suff");
-        xmlWriter.WriteAttributeString("w", "val", str);
+        WriteListValElement("suff", str);
+    }
+
+    /// <summary>
+    /// Writes an empty element whose only attribute is val, the form most list settings take.
+    /// </summary>
+    private void WriteListValElement(string elementName, string value)
+    {
+        WriteListAttributeElement(elementName, "val", value);
+    }
+
+    /// <summary>
+    /// Writes an empty element with a single attribute. The element is always closed here, so
+    /// callers cannot leave it open around whatever they write next.
+    /// </summary>
+    private void WriteListAttributeElement(string elementName, string attributeName, string value)
+    {
+        xmlWriter.WriteStartElement("w", elementName);
+        xmlWriter.WriteAttributeString("w", attributeName, value);
         xmlWriter.WriteEndElement();
     }
 }
